When several labels on one edge should be spread evenly in XAML, this extension only accepts a fixed Ratio. The author has to work out each fraction by hand, round it, and redo every value when a label is added. Labels left at the default all land on the midpoint.

Let markup say which of how many labels this one is, through LabelIndex (zero-based) and LabelCount, and place it in the middle of its equal share of the edge. An index that does not fit the count should fail with a clear InvalidOperationException. Markup and code that only set Ratio must keep their present result.

Today the extension has one input for position. ProvideValue hands Ratio straight to CreateRatioParameter on iprm, and the backing field starts at 0.5. That is enough for one label, but markup has no arithmetic, so a set of labels that should share an edge needs every fraction computed outside and typed in as a literal.

Three labels show the problem. If none of them sets anything, each passes 0.5 and all three ask for the same place. To spread them, the author types something like 0.1667, 0.5 and 0.8333. A fourth label makes all of these wrong, because the right values are then 0.125, 0.375, 0.625 and 0.875. The intent, "this is label two of three", is never written down, only a rounded result of it.

So I add two integers, LabelIndex and LabelCount, and compute (labelIndex + 0.5) / labelCount when they are in use. With a count of 3, index 0 gives about 0.1667, index 1 gives 0.5 and index 2 gives about 0.8333. With a count of 1 and index 0 the result is 0.5, the same as the default Ratio, so a single label does not move when someone starts describing it this way.

The obvious alternative formula is (index + 1) / (count + 1), which makes the gaps at the ends as wide as the gaps between labels. For three labels that gives 0.25, 0.5 and 0.75. I prefer the centers of equal shares because neighbours end up a third apart rather than a quarter, and labels running along an edge need that room more than the ends do. Both are symmetric around the middle, so this is a choice about spacing, not about correctness.

I also consider writing the computed value into Ratio from the new setters. That would make the result depend on the order in which the attributes are set, and reading Ratio back would return something the author never wrote. Keeping the three values separate and deciding in ProvideValue avoids both. Ratio keeps its plain getter and setter, and its documentation has to say that it only applies while the other two are at 0.

The same ordering concern decides where validation goes. If LabelIndex is assigned before LabelCount, a check in its setter would reject a perfectly good pair. I therefore check once, when the value is requested: an index below 0, or at or above the count, throws an InvalidOperationException that states both numbers. Index 3 with count 3 fails this way instead of yielding about 1.1667, a point beyond the end. A negative count needs no check of its own, since no non-negative index is below it. An index of 2 with the count forgotten also fails, rather than silently falling back to the midpoint. An index of 0 with no count cannot be told apart from the defaults, so it simply uses Ratio.

Existing use has to stay as it is. RotatingEdgeLabelModel builds this extension from a ratio and a model, and other code sets only Ratio, for instance to 0.25. In both cases the two new fields stay 0, the first branch returns Ratio, and 0.25 still reaches CreateRatioParameter as 0.25. That branch must not clamp either, because the present code deliberately passes any ratio through unchanged. The choice of iprm is independent of all this, so a Model that is not a RotatingEdgeLabelModel is still replaced by a default one.

Since the model creates this extension itself, it probably takes part in writing labels back to markup. I mark both properties with DefaultValue(0), as Ratio and Model already carry their own defaults, so a writer that honours the attribute should leave them out when they are unused. A label placed by index and count most likely comes back as a plain Ratio after such a round trip, because the parameter receives only a number. That keeps its position, which is what matters, though I still want to check it against the writer.

Tests should pin the three positions for a count of 3, the 0.5 for a count of 1, and that both assignment orders give the same result. They should also cover the exception for index 3 of 3, for index -1, for a negative count and for an index without a count. Finally, a Ratio of 0.25 alone, and one outside 0 to 1 such as 1.5, should arrive unchanged.

@@ -22,6 +22,10 @@
         /// </summary>
         private double ratio = 0.5;
 
+        // While both are 0, the edge is not divided and the ratio alone decides the position.
+        private int labelIndex;
+        private int labelCount;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="RotatingEdgeLabelModelParameterExtension"/> class.
       /// </summary>
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the ratio that specifies the location of the <see cref="Model"/> parameter when applied to a label.
+        /// It is used only while <see cref="LabelIndex"/> and <see cref="LabelCount"/> are both 0.
         /// </summary>
         [DefaultValue(0.5)]
         public double Ratio
@@ -65,7 +70,33 @@
         }
 
         /// <summary>
-        /// Returns the parameter that the <see cref="Model"/> creates for the <see cref="Ratio"/>.
+        /// Gets or sets the number of labels that share the edge evenly.
+        /// </summary>
+        /// <remarks>
+        /// Each label is placed in the middle of its own share, and all shares have the same size.
+        /// With the default of 0 the edge is not divided and <see cref="Ratio"/> is used instead.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int LabelCount
+        {
+            get { return labelCount; }
+            set { labelCount = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of this label among the <see cref="LabelCount"/> labels
+        /// that share the edge. It has to be less than <see cref="LabelCount"/> if that is set.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LabelIndex
+        {
+            get { return labelIndex; }
+            set { labelIndex = value; }
+        }
+
+        /// <summary>
+        /// Returns the parameter that the <see cref="Model"/> creates for the <see cref="Ratio"/>, or for
+        /// the position given by <see cref="LabelIndex"/> and <see cref="LabelCount"/> if these are set.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -73,8 +104,27 @@
             // default model, as the other extensions do.
             var iprm = model as RotatingEdgeLabelModel ?? new RotatingEdgeLabelModel();
 
-            // Ratio is passed through unchanged and is not clamped to the range 0 to 1.
-            return iprm.CreateRatioParameter(Ratio);
+            return iprm.CreateRatioParameter(GetEffectiveRatio());
+        }
+
+        /// <summary>
+        /// Returns the middle of this label's share of the edge, or the ratio if the edge is not divided.
+        /// </summary>
+        private double GetEffectiveRatio()
+        {
+            if (labelIndex == 0 && labelCount == 0)
+            {
+                // Ratio is passed through unchanged and is not clamped to the range 0 to 1.
+                return Ratio;
+            }
+
+            // Checked here and not in the setters, because markup may set the two in any order.
+            if (labelIndex < 0 || labelIndex >= labelCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LabelIndex {0} does not fit a LabelCount of {1}.", labelIndex, labelCount));
+            }
+            return (labelIndex + 0.5) / labelCount;
         }
     }
 }
